The User Favourite save test says in its summary that a missing screen fails before the save, but nothing checks it. Only a complete request is posted, so a save that inserted a favourite with no screen would go unnoticed. Please cover the case: a save whose request carries no ScreenId must not reach the favourite insert, while the same request with its screen must, so that the negative result means something. Judge "reached" by one rule across the favourite and user log tests, keep the existing checks as strict as they are, and keep the summaries truthful.

The favourite test posts SaveRecord once and then looks through the captured events for an exception whose stack trace contains both SecurityDB.MultipleUserFavoraiteScreenCreate and OnPostSaveRecord. That shows the request got as far as the insert, probably because the insert has no real database behind it in the tests and throws there. The summary above it also says, in parentheses, that a missing screen fails before the save. No assertion stands behind that half of the sentence: the one check at the end is positive.

The gap matters because the positive check cannot notice the opposite fault. Suppose SaveRecord began to treat an absent screen as zero and went on to save. A request with ScreenId set to 12 would still end in the insert, the present assertion would still hold, and the summary would be wrong with nothing to say so. The user log test already has the shape I want: it posts good dates, then clears FromDate and asserts that nothing is archived.

I give the missing screen its own test instead of lengthening the present one, so that a failure names the behaviour that broke. The remark about the missing screen moves from the old summary to the new test's summary, where an assertion supports it. The weak point of any "did not reach" assertion is that it also passes when the post never arrives, for instance because the handler name is wrong or the page has changed. So the new test posts twice through the same client, page and handler, first without the screen and then with it, and only the second may reach the insert. The only difference between the two requests is the ScreenId entry.

In concrete terms, the first request carries UserId 7, an empty RoleId and no ScreenId key at all. Today nothing posts that. In the new test the captured events must hold no exception that passes through both the insert and OnPostSaveRecord, so the check has to give false. Then ScreenId goes in as 12, a new capture starts, and the same check has to give true. Starting a new capture before the second post keeps each assertion tied to its own request, as the user log test does before its second post.

I take "missing" literally and remove the key instead of setting it to an empty string, since that is what the summary says. An empty value is a neighbouring case that may well fail in the same way, but I would not claim it without checking the handler. Removal also gives a useful precondition: Remove returns false when the key was not there, so asserting its result pins that the page sends ScreenId to begin with. Without that, the first request could lack a screen for the wrong reason. I also make no claim about which exception the failure raises or whether it is logged, only that the insert is not reached.

The stack trace rule would now be written out in several places, and a negative check is only as good as its match with the positive one: a typing slip in one copy would make "not reached" pass for ever. So I put the rule in one private method, Reached, which takes the sink, the database call and the handler. The user log test keeps its local Archived function, which hands over ExecuteNonQuerySQL and OnPostArchieveUserLogDatas, so its two assertions read as before and apply the same condition.

The existing favourite assertion becomes an Assert.True over Reached with the same two strings, so it is exactly as strict. A bare Assert.True would say little on failure, so I pass the joined message templates of the captured events, which the user log test already does for its positive check. The new test's positive half gets the same message. Its negative half needs none beyond the test's name, because there a failure can only mean that the insert was reached.

@@ -12,8 +12,8 @@
         public BaseFrameworkScriptTests(WebStartFactory factory) => this.factory = factory;
 
         /// <summary>
-        /// User Favourite's "Save" sends the user, role and screen that SaveRecord reads (a missing screen fails
-        /// before the save), so the favourite reaches SecurityDB's insert.
+        /// User Favourite's "Save" sends the user, role and screen that SaveRecord reads, so the favourite reaches
+        /// SecurityDB's insert.
         /// </summary>
         [Fact]
         public async Task User_favourite_save_sends_the_user_and_screen_to_the_favourite_insert()
@@ -31,7 +31,33 @@
 
             await page.Post(client, url, page.Control("SaveRecord").GetAttributeValue("data-handler", ""), body);
 
-            Assert.Contains(errors.Events, e => e.Exception?.StackTrace is string s && s.Contains("SecurityDB.MultipleUserFavoraiteScreenCreate") && s.Contains("OnPostSaveRecord"));
+            Assert.True(Reached(errors, "SecurityDB.MultipleUserFavoraiteScreenCreate", "OnPostSaveRecord"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
+        }
+
+        /// <summary>
+        /// A User Favourite "Save" whose request carries no screen fails before the save, so it never reaches
+        /// SecurityDB's insert; the same request with its screen does.
+        /// </summary>
+        [Fact]
+        public async Task User_favourite_save_without_a_screen_does_not_reach_the_favourite_insert()
+        {
+            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+            const string url = "/Pages/BaseFramework/Security/UserFavoriteMaster/Create";
+            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var handler = page.Control("SaveRecord").GetAttributeValue("data-handler", "");
+            var body = page.Body();
+            body["UserId"] = "7";
+            body["RoleId"] = "";
+            Assert.True(body.Remove("ScreenId"), "ScreenId");
+
+            var errors = ErrorSink.Capture();
+            await page.Post(client, url, handler, body);
+            Assert.False(Reached(errors, "SecurityDB.MultipleUserFavoraiteScreenCreate", "OnPostSaveRecord"));
+
+            body["ScreenId"] = "12";
+            errors = ErrorSink.Capture();
+            await page.Post(client, url, handler, body);
+            Assert.True(Reached(errors, "SecurityDB.MultipleUserFavoraiteScreenCreate", "OnPostSaveRecord"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
         }
 
         /// <summary>
@@ -47,7 +73,7 @@
             var body = page.Body();
             body["FromDate"] = "2024-03-01";
             body["ToDate"] = "2024-03-31";
-            bool Archived(ErrorSink sink) => sink.Events.Any(e => e.Exception?.StackTrace is string s && s.Contains("ExecuteNonQuerySQL") && s.Contains("OnPostArchieveUserLogDatas"));
+            bool Archived(ErrorSink sink) => Reached(sink, "ExecuteNonQuerySQL", "OnPostArchieveUserLogDatas");
 
             var errors = ErrorSink.Capture();
             await page.Post(client, url, "ArchieveUserLogDatas", body);
@@ -58,5 +84,13 @@
             await page.Post(client, url, "ArchieveUserLogDatas", body);
             Assert.False(Archived(errors));
         }
+
+        /// <summary>
+        /// Whether a captured error was thrown through the database call, with the page handler behind it.
+        /// </summary>
+        private static bool Reached(ErrorSink sink, string call, string handler)
+        {
+            return sink.Events.Any(e => e.Exception?.StackTrace is string s && s.Contains(call) && s.Contains(handler));
+        }
     }
 }
